The device tests check transferred files by handing whole byte arrays to the general equality assertion, which handles every byte as a separate object comparison. That is wasted work in the tests that move the most data, and it grows with the transfer. Make a matching file cheap to confirm, keep the check just as strict, and keep today's failure report when the bytes differ.

Two tests end by comparing a byte array with a file: one checks `config` against the `back` file once `GetActiveConfiguration` has returned 0, the other checks `log` against the downloaded `trip.rxd`. Both pass two byte arrays to `Assert.Equal`. That assertion is built to compare anything, so for arrays it probably walks both sides through untyped enumerators, boxing each byte and asking a general comparer about each pair. The exact cost depends on the xUnit version, which still has to be checked, but the cost per byte is paid on every passing run, where there is nothing to report.

The expensive part of that assertion is only useful when it fails, because then it says where the arrays part. So I separate the two jobs. A small helper, `AssertFileHolds`, reads the file and asks `SequenceEqual` first, which enumerates the bytes as `byte` and uses the typed comparer. Only if that says no does it call `Assert.Equal` on the same two arrays. A good transfer takes the cheap path, and a bad one fails with the same assertion and the same report as today.

I considered a hand-written loop with its own message. It might save a little more, but it would replace the framework's report with one that I have to maintain. Comparing lengths or hashes alone would be weaker or less helpful: equal lengths prove nothing about content, and a hash mismatch does not say which byte is wrong. Shortening the test data would also be faster, but it would give up coverage, so the transfers themselves stay as they are. The `Logger` helper that the viewer tests also use is not involved.

Take a file holding 1, 2, 3. With the same three bytes expected, the present form sends each pair through the general assertion and passes; the new form gets true from `SequenceEqual` and never reaches that assertion. With 1, 2, 4 expected, the present form fails at the third byte; the new form gets false, calls `Assert.Equal` and fails there in the same way. An expected 1, 2 or 1, 2, 3, 0 differs only in length, and `SequenceEqual` returns false for both, so a truncated file or one with trailing bytes is still refused. An empty file matches only an empty array.

Since the check now has a condition in front of it, a mistake there could let every transfer test pass silently. I want a small test on the helper itself: the exact bytes are accepted, while a changed last byte, a shorter array and a longer array each raise an xUnit assertion exception. It needs only a temporary file, deleted in a `finally`, and no logger. I would not assert on elapsed time, because that depends on the machine and would make the test unreliable.

@@ -60,6 +60,34 @@
             return task.Result;
         }
 
+        /// <summary>
+        /// Checks that a file holds exactly these bytes. Assert.Equal is slow on long arrays, so it only reports a difference.
+        /// </summary>
+        static void AssertFileHolds(byte[] expected, string file)
+        {
+            byte[] actual = File.ReadAllBytes(file);
+            if (!expected.SequenceEqual(actual))
+                Assert.Equal(expected, actual);
+        }
+
+        [Fact]
+        public void FileCheckRefusesAnyOtherBytes()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+                AssertFileHolds(new byte[] { 1, 2, 3 }, file);
+                // A changed last byte, a file too long and a file too short.
+                foreach (byte[] other in new[] { new byte[] { 1, 2, 4 }, new byte[] { 1, 2 }, new byte[] { 1, 2, 3, 0 } })
+                    Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertFileHolds(other, file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void ConnectOverTcpIpShowsTheLoggerInTheStatusBar()
         {
@@ -126,7 +154,7 @@
                     File.WriteAllBytes(sent, config);
                     Assert.Equal(ConfigureResult.Ok, Within(() => ActiveRex.Interface.Reconfigure(sent)));
                     Assert.Equal(0, Within(() => ActiveRex.Interface.GetActiveConfiguration(back)));
-                    Assert.Equal(config, File.ReadAllBytes(back));
+                    AssertFileHolds(config, back);
                 }
             }
         }
@@ -162,7 +190,7 @@
                     Assert.Equal(new[] { "trip.rxd", 1000.ToString("N0") }, new[] { item.Text, item.SubItems[3].Text });
                     item.Selected = true;
                     Assert.Equal(1, Within(() => panel.DownloadLogs(folder)));
-                    Assert.Equal(log, File.ReadAllBytes(Path.Combine(folder, "trip.rxd")));
+                    AssertFileHolds(log, Path.Combine(folder, "trip.rxd"));
                 }
             }
         }
